A passive's icon time is always worked out from whichever of its two buffs ends last. A passive that pairs a short main buff with a long secondary one keeps its icon up long after the part the player cares about is over, and a passive without buffs gets an icon time of zero. Let each passive choose what its icon follows: the buff ending last, the first buff only, the second buff only, or a set number of seconds. Passives that choose nothing must keep today's icon time, and copied passives must keep the choice.

The icon time comes from one small method, SettingPassiveTime_byBuffData. It starts from zero, raises the value to delay plus time of buffData if that buff exists, does the same for buffData2, and stores the result in iconActiveTime. The rule is therefore fixed: the icon follows whichever buff ends last, and nothing on the passive can say otherwise.

That rule suits a passive with one buff, or with two that run together. It suits two other shapes poorly. When the second buff is a long side effect, the icon outlives the main one. When there is no buff at all, both checks are skipped and the time stays at zero, although the passive may still do something worth showing. The person setting up the skill has no remedy short of distorting the buff values themselves, which would change how the skill plays just to correct its icon.

Take a passive whose buffData has delay 1 and time 5, and whose buffData2 has delay 0 and time 30. The present lines compute 6, then 30, and store 30. With the new setting on the first buff the result is 6, on the second it is 30, and left alone it is still 30. A passive with neither buff gives 0 today; set to a fixed time of 3 seconds it gives 3, and left alone it still gives 0.

I want the choice to be a setting on the passive, next to viewCooltime, which is also a display option. An enum fits better than a pair of booleans, because the four choices exclude each other and two flags could contradict one another. The fixed duration needs a number of its own, so a float goes beside the enum and is only read when the fixed choice is made.

A simpler idea would be a single float that overrides the computed time whenever it is above zero. That covers the passive without buffs, but for the two-buff case it means typing in the first buff's end by hand, and that copy goes stale as soon as somebody retunes the buff. Following a named buff keeps the icon in step with the balance values, so I prefer the mode even though it takes a few more lines.

The default has to be today's rule. I give the longest-buff choice the value 0 and also name it in the field initialiser, so a passive that was set up before the field existed ends up with it whether the initialiser or a plain zero applies. The class is Serializable, so the enum is probably stored as its number; I write the values out explicitly and note in the comment that they must not be renumbered.

The calculation stays in the method that already does it. AI.Setup calls SettingPassiveTime_byBuffData on a passive, so keeping the name and signature means the setting takes effect there without any change at the call. The name is slightly narrow now that a fixed time does not come from a buff, but renaming it would break that call for no gain, and the summary can say what it really does. Whatever AI.Setup does with the condition afterwards should be checked once, in case it sets the icon time again for some conditions.

The delay-plus-time sum is needed in more than one branch, so I move it into a small static helper that returns zero for a missing buff. That keeps the present tolerance of absent buffs: following the second buff on a passive that lacks one yields 0 and does not throw. The present code can never go below zero because it starts there, and I keep that floor by clamping the final value once, which also turns a negative fixed time into 0. An unknown enum number falls to the default branch and behaves as the longest-buff rule.

CopyTo lists the passive's settings one by one, so a new setting that is not added there would silently fall back to the default on the copy. The passive behaviours create a fresh PassiveSkillData, probably to copy into, so this matters in practice. Both the mode and the fixed seconds go in beside viewCooltime. The class summary also needs a touch, since it says flatly that the icon shows while the buffs last, which becomes only the usual case.

A test should pin the two-buff example under all four modes, with the untouched passive giving 30. It should also cover a passive with no buffs under the default and under a fixed time, the second-buff mode with buffData2 missing, and a negative fixed time giving 0. One more case should copy a passive set to a fixed time into another, run the calculation on the copy and expect the same number as on the source.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A passive skill: a skill that fires by itself when its condition (SkillData.condition) is met,
-/// with the chance useRate, after delay seconds. Its icon shows while its buffs last.
+/// with the chance useRate, after delay seconds. Its icon shows while its buffs last,
+/// unless iconTimeMode says otherwise.
 /// </summary>
 [Serializable]
 public class PassiveSkillData : SkillData
@@ -13,6 +14,20 @@
 	public class PassiveTimeData
 	{
 	}
+
+	/// <summary>What the passive's icon time follows. Stored as a number, so keep the values.</summary>
+	public enum IconTimeMode
+	{
+		/// <summary>The buff that ends last.</summary>
+		LongestBuff = 0,
+		/// <summary>buffData only.</summary>
+		FirstBuff = 1,
+		/// <summary>buffData2 only.</summary>
+		SecondBuff = 2,
+		/// <summary>iconFixedTime seconds, whatever the buffs are.</summary>
+		Fixed = 3,
+	}
+
 	public string name = string.Empty;
 	public string effectName = string.Empty;
 	public string audioName = string.Empty;
@@ -27,6 +42,10 @@
 	public bool isPetSkill = false;
 	public bool isOwnerTarget = false;
 	public bool viewCooltime = true;
+	/// <summary>What decides how long the icon shows.</summary>
+	public IconTimeMode iconTimeMode = IconTimeMode.LongestBuff;
+	/// <summary>Seconds the icon shows; used only when iconTimeMode is Fixed.</summary>
+	public float iconFixedTime = 0f;
 	public bool enablePassiveStartEffect = false;
 	public GameObject hitPrefab = null;
 	public bool useAtkProp = false;
@@ -57,6 +76,8 @@
 		data.isPetSkill = isPetSkill;
 		data.isOwnerTarget = isOwnerTarget;
 		data.viewCooltime = viewCooltime;
+		data.iconTimeMode = iconTimeMode;
+		data.iconFixedTime = iconFixedTime;
 		data.enablePassiveStartEffect = enablePassiveStartEffect;
 		data.hitPrefab = hitPrefab;
 		data.useAtkProp = useAtkProp;
@@ -84,12 +105,34 @@
 		return d;
 	}
 
-	/// <summary>The icon shows for the longest delay plus time of the passive's buffs.</summary>
+	/// <summary>The buff's delay plus time, 0 when there is no buff.</summary>
+	static float GetBuffEndTime(BuffData2 buff)
+	{
+		return buff != null ? buff.delay + buff.time : 0f;
+	}
+
+	/// <summary>
+	/// Sets how long the icon shows, as iconTimeMode asks: by default the longest
+	/// delay plus time of the passive's buffs. Never below 0.
+	/// </summary>
 	public void SettingPassiveTime_byBuffData()
 	{
-		float t = 0f;
-		if (buffData != null) t = Mathf.Max(t, buffData.delay + buffData.time);
-		if (buffData2 != null) t = Mathf.Max(t, buffData2.delay + buffData2.time);
-		iconActiveTime = t;
+		float t;
+		switch (iconTimeMode)
+		{
+			case IconTimeMode.FirstBuff:
+				t = GetBuffEndTime(buffData);
+				break;
+			case IconTimeMode.SecondBuff:
+				t = GetBuffEndTime(buffData2);
+				break;
+			case IconTimeMode.Fixed:
+				t = iconFixedTime;
+				break;
+			default:
+				t = Mathf.Max(GetBuffEndTime(buffData), GetBuffEndTime(buffData2));
+				break;
+		}
+		iconActiveTime = Mathf.Max(0f, t);
 	}
 }
